The ship's cards sometimes explain nothing. From the main menu, where there is no room, a map card still says only the room owner picks the map. A person without a queue position reads "º DA FILA". Each card should state the actual situation, including which map it means.

Both problems are messages written for the usual case and shown in an unusual one. The last branch of the map card always prints "Só o dono da sala escolhe o mapa". That is right for a guest inside a room. With _modoMenu set there is no room and so no owner, and the reader is sent to ask someone who does not exist. The text also never says which map it refers to. On the person's card, estado handles "chamado" and "embarque" and sends everything else to f.Posicao + "º DA FILA". C# concatenates a null as nothing, so a missing position leaves a bare ordinal mark.

For the map I keep the branch and its layout, and choose only the reason by _modoMenu: create a room, or leave it to the owner. Putting nomeDoMapa in front of both makes the guest's message slightly different too, which is intended. A separate branch would repeat the same Texto call for one differing sentence. The longer line probably fits, because wrapping is off, but a long map name is worth a look on a narrow screen.

For the person, I could hide the line when there is no position, but an empty strip under the name explains no more than the broken ordinal does. I prefer to say "SEM POSIÇÃO NA FILA", and to draw it in Cinza, because Ouro is also the colour of "JOGA A PRÓXIMA" and suggests a turn is coming. The test has to exclude "chamado" and "embarque", since those people may well have no position and already have a correct message. Whether the queue data really sends other states without a position still has to be checked; nothing in this expression rules it out.

With Posicao null and an Estado outside those two, the card reads "º DA FILA" in gold today, or "★ º DA FILA" when Vaga is "sorteada"; it becomes "SEM POSIÇÃO NA FILA" in grey, with the star kept. With Posicao 3 it reads "3º DA FILA" in gold both before and after. A check should pin those two, plus "chamado" with no position staying "ENTRANDO AGORA" in green, and the map message once in the menu and once as a guest in a room.

@@ -80,8 +80,12 @@
             }
             else
             {
+                // No menu não há sala nem dono: o aviso diz o que fazer, não a quem pedir.
+                string motivo = _modoMenu
+                    ? "crie uma sala pra escolher o mapa"
+                    : "só o dono da sala escolhe o mapa";
                 Texto(_cartaoNave, Vector3.zero,
-                    "Só o dono da sala escolhe o mapa",
+                    nomeDoMapa + ": " + motivo,
                     2.0f, Branco, tam: new Vector2(7f, 0.4f)).enableWordWrapping = false;
             }
             return;
@@ -111,11 +115,17 @@
         _ordem = 720;
         Texto(_cartaoNave, new Vector3(0.5f, borda - 0.47f, 0), f.Nome, 2.9f,
             Branco, TMPro.TextAlignmentOptions.Left, new Vector2(L - 1.55f, 0.4f), true, true).enableWordWrapping = false;
+        // Sem posição o número some e sobraria só "º DA FILA", que não diz nada. Quem foi
+        // chamado ou está no embarque já tem o aviso certo, com ou sem posição.
+        bool semPosicao = f.Posicao == null
+            && f.Estado != "chamado" && f.Estado != "embarque";
         string estado = f.Estado == "chamado" ? "ENTRANDO AGORA"
             : f.Estado == "embarque" ? "JOGA A PRÓXIMA"
+            : semPosicao ? "SEM POSIÇÃO NA FILA"
             : f.Posicao + "º DA FILA";
         Texto(_cartaoNave, new Vector3(0.5f, borda - 0.83f, 0), (f.Vaga == "sorteada" ? "★ " : "") + estado,
-            1.7f, f.Estado == "chamado" ? Verde : Ouro, TMPro.TextAlignmentOptions.Left,
+            1.7f, f.Estado == "chamado" ? Verde : semPosicao ? Cinza : Ouro,
+            TMPro.TextAlignmentOptions.Left,
             new Vector2(L - 1.55f, 0.28f), true, false).enableWordWrapping = false;
 
         // Espera, pontos e faltas: de relance, sem abrir aba nenhuma. Três caixinhas
